The car can only be driven through the touch buttons. On a desktop or in the editor there is no way to give gas, brake or steer from the keyboard; only the light, brake-lock and shift keys work. That makes quick testing awkward. I want optional keyboard driving: a key for gas that respects the same speed cap as the touch gas, a key for the brake, and keys that steer fully left or right while held. The keys should be changeable per car and the whole thing should be switchable off. A keyboard shift should also drop the gas, the way the touch shift button does.

Right now `Update` reads keyboard input in only three places. "l" toggles `lights`, "b" toggles the static `Brake` lock and "r" flips `vites`. Everything that actually moves the car goes through the `Input.touches` loop. A stationary finger on `gaz` sets `motor`, a stationary finger on `fren` sets `brake`, and steering comes from the static `donmeAcisi`, which the steering wheel script writes, probably once per frame, as `-direksiyonEgim/8`. Without a touch screen, `motor` and `brake` stay at zero, so every `motorTorque` line produces `motorMax * 0 * vites` and the car cannot move.

The touch gas already contains the logic I want to reuse. If `rigidbody.velocity.magnitude*3.2f` is below `maxSpeed` it sets `motor=1`, otherwise it sets `motor=0`. The 3.2 factor is the same one the speedometer text uses, so `maxSpeed` is compared with the number the player sees. I pull that decision into a small private method, `gazDegeri`, which returns 1 or 0. The touch branch and the new keyboard code then share one cap. If the cap changes later, the two input paths cannot drift apart. I decide against copying the two lines into the keyboard code.

The keyboard handling goes into its own private method, `klavyeGirisi`, rather than being spread through `Update`, which is already long. It copies the touch buttons' semantics: holding the gas key sets `motor` from `gazDegeri` on every frame, and the frame the key is released sets `motor=0`. Brake works the same way with `brake=1` and `brake=0`. The method writes only on those two events, so it does not fight with touch input. When no key is held and none was just released, `motor` and `brake` keep whatever the touch loop last set. A held key also gives one improvement over touch. Because `Input.GetKey` is true on every frame while the key is down, the speed cap is checked every frame. The touch gas checks it only while the finger is reported as stationary.

Steering needs more care. `donmeAcisi` is a public static field that other code writes and that tests set directly, so the keyboard must not write to it. Instead the keyboard overrides only the local `steer` for the current frame. Right adds one and left subtracts one; if the sum is not zero, `steer` becomes that sign times `steerMax`. Holding both keys cancels out and leaves the wheel value alone. When neither key is held, `steer` is exactly what it is today: `donmeAcisi` clamped to ±`steerMax`. I put the call directly after the clamp and before the `motorTorque` assignments. That way the keyboard value for `motor`, `brake` and `steer` takes effect in the same frame. The touch loop runs after the torque lines, so its values only apply on the next frame. I am not changing that.

I sign right as positive because a positive `steerAngle` on a `WheelCollider` turns the car to the right. The value `yon*steerMax` can never go past the clamp bounds, so it does not need clamping again.

The keys are public string fields so they can be set per car in the inspector: `gazTusu`, `frenTusu`, `solTusu` and `sagTusu`. Their defaults are "up", "down", "left" and "right", which are valid key names for `Input.GetKey`. It is the same string-based key naming the file already uses with `Input.GetKeyDown` for "l", "b" and "r". A public bool, `klavyeKontrol`, defaults to true and turns the whole keyboard path off. Cars added from code with `AddComponent<MotorScript>()` get the field initializers, so they have keyboard driving with the arrow keys as soon as they are created. I leave the existing "l", "b" and "r" handling exactly as it is, including when `klavyeKontrol` is false. Those keys work today and switching off keyboard driving should not take them away.

The one existing behaviour I change is the "r" shift. The touch shift button sets `motor=0` before flipping `vites`, and its comment says this is so full torque does not reverse instantly. The keyboard shift never needed that, because the keyboard could not give gas until now. With keyboard gas it can. Holding "up" and tapping "r" would otherwise turn `motorMax * 1 * 1` into `motorMax * 1 * -1` within one frame. So the "r" branch also zeroes `motor`. This also affects someone using touch gas who shifts with "r". They get the same result as pressing the touch shift button, which is the intended rule anyway. If the gas key is still held, `motor` goes back to `gazDegeri()` later in the same frame through `klavyeGirisi`, before the torque lines, whereas a stationary finger brings it back through the touch loop only after them.

Here are two examples with `maxSpeed` at 40. At 10 m/s with the up key held, the present lines leave `motor` at 0, so torque stays at 0 and the car gets no drive. With the new lines, 10*3.2 = 32 is below 40, so `motor` becomes 1 and each driven wheel gets `motorMax * 1 * vites`. At 13 m/s the check is 41.6 against 40, which is not below the limit, so `motor` is 0. The gas cuts out, the car slows, and the gas comes back once the speed drops under the cap. For steering, with `steerMax` 30 and `donmeAcisi` at 4, holding left gives `steer` = -30 instead of 4. Letting go gives 4 again on the next frame.

There are interactions with existing state to check. The pause logic forces `vites=0`, so keyboard gas while paused produces zero torque, exactly as touch gas does. When `Damage` reaches zero, `motorMax` is set to 0 and keyboard gas does nothing either. The brake lock behaves as before: while `Brake` is true the `brakeTorque` lines are skipped whatever the source of `brake` is. Brake lights rise to 0.7 whenever `brake>0`, but that check runs before `klavyeGirisi`, so they respond to the brake key on the next frame. The mud check in `OnCollisionStay` compares `motor==1`, and `gazDegeri` returns exactly 1, so driving into mud with the keyboard leaves marks the same way touch driving does.

One edge case is a key name that does not exist. `Input.GetKey` throws for an unknown string. This only happens if someone types a bad name into the inspector, and the defaults are valid. I don't add checking for it, because the file does no such checking for its own hard-coded keys either.

Comments need some care. The comment on the touch gas says the cap uses the same 3.2 factor as the speedometer. That statement moves to `gazDegeri`, and the touch comment now says the cap is shared with the keyboard. The "r" branch gets a comment explaining why it drops the gas. The new methods carry short comments in the file's mixed style: a Turkish summary line followed by an English explanation.

A test should check several things. With `klavyeKontrol` on and the gas key held below the cap, `motor` becomes 1 and the torques follow. Above the cap it becomes 0. Releasing the key returns it to 0. Holding left and right together leaves `steer` equal to the clamped `donmeAcisi`, and the keyboard never changes `MotorScript.donmeAcisi` itself. Existing tests that set `donmeAcisi` and check the steer angle should keep passing, because no key is held in them. A further test should check that pressing "r" zeroes `motor`, and that turning `klavyeKontrol` off stops the arrow keys while "b" still toggles `Brake`.

@@ -28,6 +28,16 @@
 	public bool Gece;
 	
 	public float maxSpeed;
+	
+	// Klavye ile sürüş (masaüstü ve editör için).
+	// When true, the keys below drive the car alongside the touch buttons.
+	public bool klavyeKontrol = true;
+	
+	// Klavye tuşları (Input.GetKey isimleri).
+	public string gazTusu = "up";     // Gaz.
+	public string frenTusu = "down";  // Fren.
+	public string solTusu = "left";   // Sola tam direksiyon.
+	public string sagTusu = "right";  // Sağa tam direksiyon.
 	
 	// Işıkları Tanımlıyoruz.
 	
@@ -183,6 +193,9 @@
 		if (Input.GetKeyDown("r"))
 		{
 			// Shifting only flips between 1 and -1. Neutral is reached only through pause.
+			// Motor is dropped here too, as on the touch shift button, so held keyboard gas
+			// does not instantly reverse at full torque.
+			motor=0;
 			if (vites==0)  vites=-1;
 			else vites*=-1;
 		
@@ -204,6 +217,9 @@
 		steer=donmeAcisi;
 		if (steer>steerMax) steer=steerMax;
 		if (steer<-steerMax) steer=-steerMax;
+
+		// Klavye girişi; torklar hesaplanmadan önce, aynı karede etkili olsun.
+		if (klavyeKontrol) klavyeGirisi();
 
 
 		//Dingil hesaplamalari.
@@ -241,10 +257,9 @@
 		foreach(Touch touch in Input.touches) {
 			
 			// Gas applies only while a finger rests still on the button. A moving finger leaves
-			// motor at its last value. The cap uses the same 3.2 factor as the speedometer.
+			// motor at its last value. The speed cap is shared with the keyboard gas.
 			if (touch.phase == TouchPhase.Stationary && gaz.HitTest(touch.position)) {
-				if (rigidbody.velocity.magnitude*3.2f<maxSpeed) motor=1;
-				else motor=0;
+				motor=gazDegeri();
 			}
 			
 			if (touch.phase == TouchPhase.Ended && gaz.HitTest(touch.position)) {
@@ -275,6 +290,31 @@
 		GameObject.Find("SpeedoMeter").guiText.text=(3.2f*rigidbody.velocity.magnitude).ToString("0");
 	}
 
+
+	// Gaz değeri: hız sınırın altındaysa 1, değilse 0.
+	// The cap uses the same 3.2 factor as the speedometer, so maxSpeed is compared with the shown value.
+	private float gazDegeri() {
+		if (rigidbody.velocity.magnitude*3.2f<maxSpeed) return 1;
+		return 0;
+	}
+
+	// Klavye ile gaz, fren ve direksiyon.
+	// Gas and brake follow the touch buttons: a held key sets the value every frame and
+	// releasing it sets the value back to zero. Otherwise motor and brake are left as they are.
+	// Steering keys override steer only while held; donmeAcisi itself is never changed.
+	private void klavyeGirisi() {
+		if (Input.GetKey(gazTusu)) motor=gazDegeri();
+		if (Input.GetKeyUp(gazTusu)) motor=0;
+
+		if (Input.GetKey(frenTusu)) brake=1;
+		if (Input.GetKeyUp(frenTusu)) brake=0;
+
+		// Sağ pozitif, sol negatif; ikisi birden basılıysa direksiyon değeri kalır.
+		int yon=0;
+		if (Input.GetKey(sagTusu)) yon+=1;
+		if (Input.GetKey(solTusu)) yon-=1;
+		if (yon!=0) steer=yon*steerMax;
+	}
 
 	// Araba başka bir cisimle çarpıştığında, o cisim ile hasarlanıyor.
 	public virtual void OnCollisionEnter(Collision x) {
